The floor-section calculation sends the project options and the linked bars straight to the model without checking them. Inconsistent options still run a full verification with nonsense input: a negative cover, a band minimum above its maximum, or an unrecognised environment text that quietly falls back to the first entry. A bar with zero quantity, zero diameter or no readable length is either passed on or makes the calculation throw. The calculation should reject inconsistent options with clear errors and report doubtful settings. It should leave unusable bars out with a warning, and log how many bars actually reached the model.

Today `calculate` builds the schema, calls `setParametriDiCalcolo`, attaches the bars with `setArmature` and runs `Verifica`. The only input check anywhere on that path is the one for missing materials. Once concrete and steel exist, every project option is assigned to the `SolaioLC` model exactly as it stands. Every bar linked to a span or support is handed to `addFerroCampata` or `addFerroAppoggio` without looking at it. If the input is wrong, the user gets either a verification built on meaningless data or an exception with no context.

Several project options have obvious consistency rules that nothing enforces. `copr_sup`, `copr_inf` and `interferro` are distances, so a negative value can only be a typing error. When `Fasce` is on, `FLmin` and `FLmax` bound the bands, and a minimum above the maximum cannot describe any real layout. Today all of these go into `sl.csup`, `sl.cinf`, `sl.interf`, `sl.FasciaMin` and `sl.FasciaMax` unchanged, and `Verifica` runs on them.

The text options have a quieter problem. `sl.Metodo` is chosen with `p.Normativa.StartsWith("NTC")`, so a missing standard text throws at that call. That call sits outside the try blocks of `calculate`. The environment and reinforcement lookups pass the result of `ExtStrings.indexOf` through `Math.Max(0, … - 1)`. The existing comment says 0 and any negative result give 0, so an unrecognised text, which is probably reported as 0 or -1, picks the same entry as the first item of the list. The user is never told that the crack-width check ran under a different environment than the one typed.

The bars have three weak spots. `fc.Qta` and `fc.Diametro` are passed on even when they are zero or negative. The end abscissa comes from `fc.getLen0()[0].ro`, which throws when the bar has no length entry. `setArmature` is called outside any try in `calculate`, so that exception escapes the method. One caller catches it and shows a generic "Errore nel calcolo dello schema" message. A direct caller gets the raw exception, and neither tells the user which span or bar caused it.

I split the findings into two levels. Numeric options that break the geometry of the section are errors. They go through `component.addError`, and the calculation stops before `Verifica`, so `NomeSchema` is not set and `isCalcolato` stays false. Text options that are missing or not recognised only produce a warning in the log. Their current fallback (allowable stresses, first list entry) stays exactly as it is, because a project may rely on it on purpose. Warnings use `component.addMessage` with an "Attenzione:" prefix, so they show up in the same log the user already reads after a run.

The option checks go into a separate method that `setParametriDiCalcolo` calls before any option is assigned. They do not go into `calculate` itself, which would need to cast `progetto` a second time. They also do not go into the model, which has no access to the component's error list. The method collects every problem before it returns, so a project with a negative cover and reversed band limits reports both in one run instead of one per attempt. When it fails, `setParametriDiCalcolo` returns false, and `calculate` already turns that into a false result. The materials assigned just before stay on the model, but no option does. When `progetto` is not a `csiProgettoSolaioLC` at all, the model keeps its own defaults as today, and the log now says so.

I do not stop the whole calculation for a bad bar. I leave that bar out and keep going. Leaving a bar out can only remove steel from the model, so the verification becomes more severe, not less. The user then sees a warning naming the span or support and the bar's position among those linked there. The message shows the section's own span number `k`, before the shift by one that `bSbalzoSx` applies, because that is the number the user knows. The bar counter restarts at 1 for every span and support. After the loop, `setArmature` logs how many bars reached the model and, when any were dropped, how many were discarded.

For the length I read `fc.getLen0()[0].ro` inside a try and treat any exception as "no length available". The code only ever indexes that result, so I cannot rely on it exposing `Length` or `Count`. The try/catch works whatever collection type it returns, and it follows the file's own `catch (Exception err)` style, putting `err.Message` into the warning. A length that reads but is not positive is rejected too, since `xend` would otherwise be at or before `Xo`.

Nothing public changes shape. `setParametriDiCalcolo` still returns bool, `setArmature` still returns nothing, and `calculate` still returns true only after a successful `Verifica`. Values that pass the checks reach the model exactly as before: the same `sl.Metodo` rule for a non-empty standard, the same clamped list positions and the same band settings. The standard test only changes for a missing text, which now selects the allowable-stress method instead of throwing. The comment on the clamping lines and the comment on the standard are corrected to say this.

Consider a project with `Fasce` on, `FLmin` 60 and `FLmax` 40. Today `sl.FasciaMin` becomes 60, `sl.FasciaMax` becomes 40, `Verifica` runs and `calculate` returns true. With the change, the log gets the error "Fasce: minima (60) maggiore della massima (40)". `setParametriDiCalcolo` returns false before `sl.csup` is touched, and `calculate` returns false with `NomeSchema` unchanged. If the same project also has `copr_inf` at -2, the log lists "Copriferro inferiore non valido: -2" as well, in the same run.

Now take a section whose second span has two linked bars, the first with `Qta` 0 and the second valid, and no other bars. Today both go to `addFerroCampata`, the first with quantity 0. With the change, the log shows "Attenzione: Campata 2, ferro 1: quantità non valida (0), ferro scartato". Only the second bar reaches the model, and the summary reads "Ferri consegnati al modello: 1 (scartati: 1)". If instead the first bar had no length entry, today the index into `getLen0()` throws out of `calculate`. With the change, it is skipped with a "lunghezza non disponibile" warning, and `Verifica` still runs.

Some edge cases need care. The band limits are only checked when `Fasce` is on, because otherwise they are never used. A band minimum equal to the maximum is accepted. Covers and bar spacing of exactly 0 are accepted, because I only know for certain that negative values are wrong. The "not recognised" test treats a lookup result below 1 as a miss. That matches the existing comment, where a result of 0 is the fallback case, but the exact not-found value of `ExtStrings.indexOf` is probably 0 or -1 and still has to be checked. Either way, the warning is raised in exactly the cases that today silently map to the first entry. `Xo` itself is not checked, since a support bar may legitimately start to the left of its reference point.

Tests should pin down four things. A default project must still calculate to true; the existing structural test asserts this, and its defaults are probably non-negative. Reversed band limits with `Fasce` on must make `calculate` return false and leave `isCalcolato` false, while the same limits with `Fasce` off must still calculate. A bar with zero quantity must be left out, with the other bars of the same span still delivered, and the summary message must count it as discarded. A project with an unknown environment text must still calculate, with an "Attenzione" warning in the messages.

@@ -5,7 +5,10 @@
  * a log, then sets NomeSchema so that isCalcolato reports success. getRisultatiSLU and
  * getRisultatiSLE read the computed model back and replace this section's result rows with one row
  * per verification abscissa of each span. All of these steps share the solaio model inherited from
- * csiSezioneSolaio.
+ * csiSezioneSolaio. Before Verifica runs, the project options and each linked bar are checked:
+ * inconsistent options stop the calculation with an error, unrecognised option texts are reported
+ * as warnings and keep their usual fallback, and unusable bars are reported and left out of the
+ * model.
  */
 using System;
 
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// Assegna al modello materiali e opzioni del progetto
+        /// Assegna al modello materiali e opzioni del progetto, dopo averne controllato la coerenza;
+        /// restituisce false se i materiali mancano o se le opzioni non sono valide
         /// </summary>
         public bool setParametriDiCalcolo(SolaioLC sl)
         {
@@ -99,16 +103,21 @@
             csiProgettoSolaioLC p = progetto as csiProgettoSolaioLC;
             if (!object.Equals(p, null))
             {
-                // A standard whose text starts with "NTC" selects the NTC08 method; any other text
-                // selects the allowable-stress method.
-                sl.Metodo = p.Normativa.StartsWith("NTC") ? metodoVerifica.NTC08 : metodoVerifica.ammissibili;
+                // Inconsistent options stop here, before any option reaches the model; the
+                // materials assigned above stay.
+                if (!controllaProgetto(p))
+                    return false;
+                // A standard whose text starts with "NTC" selects the NTC08 method; any other text,
+                // or no text at all, selects the allowable-stress method.
+                sl.Metodo = !string.IsNullOrEmpty(p.Normativa) && p.Normativa.StartsWith("NTC") ? metodoVerifica.NTC08 : metodoVerifica.ammissibili;
                 sl.csup = p.copr_sup;
                 sl.cinf = p.copr_inf;
                 sl.interf = p.interferro;
                 sl.bOpt_AfCompr = p.Afcompressa;
                 sl.bOpt_SLUTaglio = p.SLU_VerArmTaglio;
                 // Lowers the list position by one and clamps at zero: a lookup result of 3 gives
-                // 2, while 0 or any negative result gives 0.
+                // 2, while 0 or any negative result gives 0. An unrecognised text has already been
+                // reported as a warning by controllaProgetto and still falls back to position 0.
                 sl.iOpt_AmbFess = Math.Max(0, ExtStrings.indexOf(p.SLF_ambiente, Solaio._ListofTipoAmbiente) - 1);
                 sl.iOpt_ArmFess = Math.Max(0, ExtStrings.indexOf(p.SLF_armatura, SolaioLC._ListofTipoArmatura) - 1);
                 sl.bFasce = p.Fasce;
@@ -117,17 +126,75 @@
                 sl.Lanc = p.Lanc;
                 component.addMessage("Normativa: " + p.Normativa);
             }
+            else
+            {
+                // Without project options of this type the model keeps its own defaults; the log
+                // says so instead of staying silent.
+                component.addMessage("Attenzione: opzioni di progetto non disponibili, usati i valori predefiniti del modello");
+            }
             return true;
         }
 
         /// <summary>
+        /// Controlla le opzioni del progetto prima che arrivino al modello: copriferri e interferro
+        /// non negativi e, con le fasce attive, fascia minima non negativa e non maggiore della massima.
+        /// Normativa, ambiente e armatura non riconosciuti sono solo segnalati.
+        /// </summary>
+        public bool controllaProgetto(csiProgettoSolaioLC p)
+        {
+            // Every problem is logged before returning, so one run reports all of them.
+            bool ok = true;
+            if (p.copr_sup < 0)
+            {
+                component.addError("Copriferro superiore non valido: " + p.copr_sup);
+                ok = false;
+            }
+            if (p.copr_inf < 0)
+            {
+                component.addError("Copriferro inferiore non valido: " + p.copr_inf);
+                ok = false;
+            }
+            if (p.interferro < 0)
+            {
+                component.addError("Interferro non valido: " + p.interferro);
+                ok = false;
+            }
+            // The band limits are only used when bands are on.
+            if (p.Fasce)
+            {
+                if (p.FLmin < 0)
+                {
+                    component.addError("Fasce: minima non valida: " + p.FLmin);
+                    ok = false;
+                }
+                if (p.FLmin > p.FLmax)
+                {
+                    component.addError("Fasce: minima (" + p.FLmin + ") maggiore della massima (" + p.FLmax + ")");
+                    ok = false;
+                }
+            }
+            // Texts that are missing or not in their list keep the usual fallback and are only
+            // reported: no standard means allowable stresses, an unknown item means position 0.
+            if (string.IsNullOrEmpty(p.Normativa))
+                component.addMessage("Attenzione: normativa non indicata, verifica alle tensioni ammissibili");
+            if (ExtStrings.indexOf(p.SLF_ambiente, Solaio._ListofTipoAmbiente) < 1)
+                component.addMessage("Attenzione: ambiente <" + p.SLF_ambiente + "> non riconosciuto, assunto il primo della lista");
+            if (ExtStrings.indexOf(p.SLF_armatura, SolaioLC._ListofTipoArmatura) < 1)
+                component.addMessage("Attenzione: armatura <" + p.SLF_armatura + "> non riconosciuta, assunta la prima della lista");
+            return ok;
+        }
+
+        /// <summary>
         /// Consegna al modello i ferri (FerroCA) collegati a ogni campo (inferiori) e a ogni appoggio (superiori):
-        /// dall'ascissa Xo per la lunghezza del tratto utile (cm), con il link del ferro
+        /// dall'ascissa Xo per la lunghezza del tratto utile (cm), con il link del ferro.
+        /// I ferri con quantità, diametro o lunghezza non validi sono segnalati e non vengono consegnati
         /// </summary>
         public void setArmature(SolaioLC sl)
         {
             // One loop walks spans first and then supports: with 3 spans and 2 supports, i = 1..3
             // gives spans k = 1..3, and i = 4..5 gives supports k = 1..2.
+            int nFerri = 0;
+            int nScartati = 0;
             for (int i = 1; i <= sl.tratti.Count + sl.appoggi.Count; i++)
             {
                 bool campata = i <= sl.tratti.Count;
@@ -135,16 +202,68 @@
                 csiObject[] ferri = component.getObjects(csiObject.otFerroCA, "Link", campata ? sl.getLinkLuce(k) : sl.getLinkAppoggio(k));
                 // A span or support with no linked bars is skipped.
                 if (object.Equals(ferri, null)) continue;
+                // Bars are numbered from 1 within each span or support, for the warnings.
+                int n = 0;
                 foreach (csiFerroCA fc in ferri)
                 {
-                    // The bar runs from Xo to Xo plus the first length returned by getLen0.
-                    double xend = fc.Xo + fc.getLen0()[0].ro;
+                    n++;
+                    // The bar runs from Xo to Xo plus the first length returned by getLen0; a bar
+                    // that fails the check is counted as discarded and never reaches the model.
+                    double len;
+                    if (!controllaFerro(fc, campata, k, n, out len))
+                    {
+                        nScartati++;
+                        continue;
+                    }
+                    double xend = fc.Xo + len;
                     // With a left cantilever the span index passed on is one lower, so span 2 of
                     // the section reaches the model as k = 1.
                     if (campata) sl.addFerroCampata(fc.getLink(), sl.bSbalzoSx ? k - 1 : k, fc.Qta, fc.Diametro, fc.Xo, xend);
                     else sl.addFerroAppoggio(fc.getLink(), k, fc.Qta, fc.Diametro, fc.Xo, xend);
-                }
-            }
+                    nFerri++;
+                }
+            }
+            string riepilogo = "Ferri consegnati al modello: " + nFerri.ToString();
+            if (nScartati > 0)
+                riepilogo += " (scartati: " + nScartati.ToString() + ")";
+            component.addMessage(riepilogo);
+        }
+
+        /// <summary>
+        /// Controlla un ferro prima della consegna al modello: quantità e diametro positivi, lunghezza
+        /// utile (cm) leggibile e positiva. In len restituisce la lunghezza da sommare a Xo
+        /// </summary>
+        public bool controllaFerro(csiFerroCA fc, bool campata, int k, int n, out double len)
+        {
+            len = 0;
+            // k is the section's own span or support number, before any cantilever shift.
+            string dove = (campata ? "Campata " : "Appoggio ") + k.ToString() + ", ferro " + n.ToString() + ": ";
+            if (fc.Qta <= 0)
+            {
+                component.addMessage("Attenzione: " + dove + "quantità non valida (" + fc.Qta + "), ferro scartato");
+                return false;
+            }
+            if (fc.Diametro <= 0)
+            {
+                component.addMessage("Attenzione: " + dove + "diametro non valido (" + fc.Diametro + "), ferro scartato");
+                return false;
+            }
+            try
+            {
+                len = fc.getLen0()[0].ro;
+            }
+            catch (Exception err)
+            {
+                // A bar without a length entry used to make setArmature throw out of calculate.
+                component.addMessage("Attenzione: " + dove + "lunghezza non disponibile (" + err.Message + "), ferro scartato");
+                return false;
+            }
+            if (len <= 0)
+            {
+                component.addMessage("Attenzione: " + dove + "lunghezza non valida (" + len + "), ferro scartato");
+                return false;
+            }
+            return true;
         }
 
         public override bool calculate()
@@ -167,8 +286,10 @@
             SolaioLC sl = solaio as SolaioLC;
             if (object.Equals(sl, null))
                 return false;
+            // Missing materials or inconsistent project options: the errors are already logged.
             if (!setParametriDiCalcolo(sl))
                 return false;
+            // Unusable bars are reported and left out; the calculation goes on with the others.
             setArmature(sl);
             try
             {
